The activity log misjudges tool results whose `error` member is a boolean flag. A result with `error` false is recorded as a failure with the text "false". One with `error` true is recorded with the text "true", and a blank `error` string gives only a placeholder, even when the result explains the failure elsewhere. The outcome should follow the flag, and failures should carry the explanation the result provides. Other results should be logged as they are today.

The check on `error` in the result classifier asks only whether the member exists and is not JSON null. Anything that passes is a failure, and its text is either the string value or the raw JSON. That works when `error` holds a message, but not when it is a flag. A boolean false passes the check just as true does, so a tool that states explicitly that nothing went wrong is classified as failed. A boolean true gets the right verdict, but its raw text says nothing about the cause.

Two inputs show it. For `{"error": false, "success": true}` the present lines return not-ok with the detail `false`. With the new condition the `error` branch is skipped, the `success` test does not match, and the result counts as a success. For `{"error": true, "message": "Node not found"}` the present detail is `true`, and it becomes `Node not found`. The server calls `WriteToolCall` for tool calls, so these details probably end up in the line someone reads when diagnosing a client, which is where a bare `true` or a false alarm does the most harm.

I exclude False in the condition beside Null, not by returning success straight away. A result such as `{"error": false, "success": false}` still has to reach the `success` check, and one that has `error` false together with a filled `errors` array should still have those entries considered. A false flag then means the same as an absent member, and the later checks decide. An `error` that is neither null nor false keeps its precedence over `success`, so a result carrying both a real error and `success` true remains a failure.

For the text, `DescribeFailure` already does what a true flag needs: it returns the message found beside the flag, then falls back to `ReadErrors`, then to "(no error message)". I reuse it through a small `DescribeError` helper that picks by value kind, so the two ways of reporting a failure share one search order. A blank string goes the same way, because it also says that something failed without saying what. If nothing better exists it still ends in the same placeholder as today. Non-blank strings are returned unchanged. Objects, arrays and numbers keep their raw JSON. I considered pulling a message out of an error object, but that would drop any code or details next to it, and the raw text already contains the message.

Tests should pin down `error` false alone, with `success` false and with a non-empty `errors` array; `error` true with a message, with only `errors`, and with neither; and a blank string with and without a message. A plain string, an object and null should be covered too, to hold their present results. The null case matters because the condition now names two excluded kinds, and both must go on to the `success` check.

@@ -285,13 +285,14 @@
                     return (true, null);
                 }
 
-                // A present, non-null error is checked before success, so it decides the outcome
-                // even when success is true.
-                if (root.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
-                {
-                    // A non-string error is logged as its raw JSON text.
-                    var text = error.ValueKind == JsonValueKind.String ? error.GetString() : error.GetRawText();
-                    return (false, string.IsNullOrWhiteSpace(text) ? "(no error message)" : text);
+                // An error that is neither null nor false is checked before success, so it decides
+                // the outcome even when success is true. A false flag reports no error, so it is
+                // treated like an absent one and the checks below decide.
+                if (root.TryGetProperty("error", out var error) &&
+                    error.ValueKind != JsonValueKind.Null &&
+                    error.ValueKind != JsonValueKind.False)
+                {
+                    return (false, DescribeError(root, error));
                 }
 
                 if (root.TryGetProperty("success", out var success) && success.ValueKind == JsonValueKind.False)
@@ -364,6 +365,26 @@
                 return message.GetString()!;
             }
             return ReadErrors(root) ?? "(no error message)";
+        }
+
+        /// <summary>
+        /// The <c>error</c> member is either the error itself or only a sign that there was one. In
+        /// the second case the explanation is looked for beside it, in <c>message</c> or
+        /// <c>errors</c>.
+        /// </summary>
+        private static string DescribeError(JsonElement root, JsonElement error)
+        {
+            switch (error.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return DescribeFailure(root);
+                case JsonValueKind.String:
+                    var text = error.GetString();
+                    return string.IsNullOrWhiteSpace(text) ? DescribeFailure(root) : text;
+                default:
+                    // Any other error, such as an object, is logged as its raw JSON text.
+                    return error.GetRawText();
+            }
         }
 
         private static string? ReadErrors(JsonElement root)
